Several checks in the board tests pass even when the behaviour they guard is broken. The store-link check searches every line printed since launch rather than what Calificanos printed. The editor checks confirm that used picker entries are disabled but never that the others stay enabled. The limit test treats any scene other than the list as "editor opened" and never checks that the saved boards are left alone. The zoom test checks only the first card after an edit, and never that No keeps the card rows or that Borrar asks again. These checks should fail on those faults.

These tests drive the game through its screens and then inspect the scene, the screen dump, the printed log and the database. Most of the assertions are precise, but a handful are one-sided. They confirm that something expected happened without confirming that nothing else did. A wrong app would still pass them, so I want to tighten each one without loosening anything.

The clearest case is the rate link on the title screen. Just above it, the volume checks record `app.Printed.Length` before each tap and search only `app.Printed.Substring(printed)`, and the comment says so that an earlier line can't pass the check. The Calificanos check ignores that rule and searches the whole `app.Printed`. It would therefore pass if some earlier step had already printed the open line, even if the tap itself did nothing. I will record the length before the tap and search only the tail. The link should also be opened once, and I will assert that by counting the "open: " lines in that tail. For example, if the tap opened nothing, the tail is empty: today the test passes whenever the full log happens to hold the line, and after the change it fails. If the tap printed the line twice, today's check passes and the new single-line check fails. The title scene should also still be showing afterwards.

In the editor test, placing card 25 asserts `picker[24].Disabled`. The picker is indexed by card id minus one. Nothing stops the editor from disabling other entries at the same time, such as a neighbour through an off-by-one error or the whole picker. I will keep that assertion and add a stronger one: the set of disabled indices must be exactly { 24 }. If the editor also disabled entry 23, the present lines would pass and the new line would fail.

The same gap appears after Auto Llenar. `Assert.All(cards, c => Assert.True(picker[c - 1].Disabled))` checks that the 16 used entries are disabled but not that the other entries are still enabled. I will compare the sorted card ids minus one with the disabled indices, which requires both directions. Since the cards are distinct, exactly 16 entries are disabled.

The cells also show state on screen. After Borrar Todo there are 16 add buttons, which implies a filled cell has none. After one card is placed, 15 add buttons should remain. After Auto Llenar fills every cell, none should remain. Both counts follow from the 16-button check the test already makes, so they add no new assumption about the layout. I will add them and reword the two comments to match.

The limit test is weaker than it looks. It checks `Assert.Equal(refused, app.Scene is myTabletsScene)`. In the eleven-board row that only proves the scene is not the list. A crash screen, a dialog-driven scene or the title would all satisfy it. I will split the check. A refusal must leave `myTabletsScene` in place. An allowed tap must land on `NewEditTabletScene`, and the editor must be empty, which I can confirm from its 16 add buttons as the editor test does after clearing.

Neither row checks the database either. A refusal that showed the message but still wrote a board, or an opened editor that saved one on entry, would pass today. In both rows the saved count must still equal `boards`. I will use `GetPlayTabletList().Count()` through Linq, because the file only treats that result as a sequence with `Assert.Single` and `Assert.Empty`. I will update the doc comment to describe both outcomes.

In the zoom test, editing is meant to replace the first card and nothing else. Today only `saved.CardList[0].CardId` is checked, together with the row ids and the row count. A save that rewrote the other 15 cards, for example by shuffling them or re-filling them, would keep the same rows and pass. Right after `rowIds`, I will capture the board's card ids from `GetPlayTablet(id)`. After saving, the cards past the first must equal those captured ids.

Two more checks belong there. The editor must open with those same cards loaded, not just the right `Id`. Guardar should return to `myTabletsScene`, as it does in the editor test, before the next tap on the board background.

That capture also gives me a precondition. Picking card 30 is only a meaningful change if the seeded board does not already hold 30. If it did, there would be two `sprite 30.png` items on the screen, and the tap would be ambiguous. I will assert `Assert.DoesNotContain(30, cardIds)` up front, so that a change in what `SaveBoard(1)` seeds fails loudly instead of quietly testing something else. The comment above `rowIds` will say why both arrays are kept.

The delete flow has two gaps. After No, the test only checks that one board is still listed. A No that deleted the card rows but kept the board row would pass. I will assert that `CardRows(app, id)` is still 16 at that point. Then Borrar is tapped again and Si straight away, without checking that the confirmation appeared a second time. If No left the old prompt's state confused, so that Si answered something else, the test would not notice. I will assert the "Esta seguro/a?" label again before tapping Si. I considered also checking that the board sprite stays, but the zoom dialog may draw the same sprite, so that check could be wrong for reasons that have nothing to do with deletion. I am leaving it out.

None of this changes the order of taps or the setup, so the flows stay the same; only the assertions get stricter. Apart from `Skip` and `OrderBy`, all the calls I need are already used in the file: `Enumerable.Range`, `Where`, `Assert.IsType`, `app.FindAll`, `CardRows` and `GameController.Database`. No new imports are needed, since System.Linq is already imported.

@@ -83,8 +83,14 @@
                 Assert.False(Settings.Muted);
                 Assert.Contains("audio: music volume 90", app.Printed.Substring(printed));
 
+                // The store link is searched only in what the tap itself printed, like the volume
+                // lines above; it is opened exactly once and the title stays on screen.
+                printed = app.Printed.Length;
                 app.Tap("label \"Calificanos\"");
-                Assert.Contains("open: https://play.google.com/store/apps/details?id=" + Configuration.GOOGLE_STORE_ID, app.Printed);
+                string opened = app.Printed.Substring(printed);
+                Assert.Contains("open: https://play.google.com/store/apps/details?id=" + Configuration.GOOGLE_STORE_ID, opened);
+                Assert.Single(opened.Split('\n').Where(l => l.Contains("open: ")));
+                Assert.IsType<TitleScene>(app.Scene);
             }
         }
 
@@ -146,23 +152,28 @@
                 Assert.Same(editor, app.Scene);
                 Assert.Empty(GameController.Database.GetPlayTabletList());
 
-                // Card 25 goes into the first cell and disables picker entry 24, since the picker
-                // is indexed by card id minus one; 25.png is then drawn twice, once in the picker
-                // and once in the cell.
+                // Card 25 goes into the first cell and disables picker entry 24 and no other, since
+                // the picker is indexed by card id minus one; 25.png is then drawn twice, once in
+                // the picker and once in the cell, and only that cell loses its add button.
                 app.Tap("sprite UI/add_card_button.png");
                 app.Tap("sprite 25.png");
                 Assert.Equal(25, tablet.cardList[0].CardId);
                 Assert.True(picker[24].Disabled);
+                Assert.Equal(new[] { 24 }, Enumerable.Range(0, picker.Count).Where(i => picker[i].Disabled));
                 Assert.Equal(2, app.FindAll("sprite 25.png").Length);
+                Assert.Equal(15, app.FindAll("sprite UI/add_card_button.png").Length);
 
                 // Auto fill keeps 25 first and fills the other 15 cells with distinct cards from 1
-                // to 54, each of them disabled in the picker.
+                // to 54, each of them disabled in the picker while every other entry stays
+                // enabled, and no add button is left.
                 app.Tap("label \"Auto Llenar\"");
                 int[] cards = tablet.cardList.Select(c => c.CardId).ToArray();
                 Assert.Equal(25, cards[0]);
                 Assert.All(cards, c => Assert.InRange(c, 1, 54));
                 Assert.Equal(16, cards.Distinct().Count());
                 Assert.All(cards, c => Assert.True(picker[c - 1].Disabled));
+                Assert.Equal(cards.Select(c => c - 1).OrderBy(i => i), Enumerable.Range(0, picker.Count).Where(i => picker[i].Disabled));
+                Assert.Empty(app.FindAll("sprite UI/add_card_button.png"));
 
                 // Clearing zeroes every CardId, restores all 16 add buttons and re-enables the
                 // whole picker.
@@ -184,8 +195,8 @@
         }
 
         /// <summary>
-        /// Eleven saved boards still let the editor open; twelve keep the tap on the list and show
-        /// the limit message.
+        /// Eleven saved boards still open an empty new-board editor; twelve keep the tap on the
+        /// list and show the limit message. Either way the saved boards stay as they were.
         /// </summary>
         [Theory]
         [InlineData(11, false)]
@@ -202,6 +213,16 @@
                 app.Tap("sprite UI/new_tablet_button.png");
                 Assert.Equal(refused, app.Scene is myTabletsScene);
                 Assert.Equal(refused, app.Screen.Contains("label \"12 es el límite de tabletas\""));
+                if (refused)
+                {
+                    Assert.IsType<myTabletsScene>(app.Scene);
+                }
+                else
+                {
+                    Assert.IsType<NewEditTabletScene>(app.Scene);
+                    Assert.Equal(16, app.FindAll("sprite UI/add_card_button.png").Length);
+                }
+                Assert.Equal(boards, GameController.Database.GetPlayTabletList().Count());
             }
         }
 
@@ -211,8 +232,12 @@
             using (RunningApp app = RunningApp.Start())
             {
                 int id = RunningApp.SaveBoard(1);
-                // The board's card-row ids are kept to prove that editing updates those same rows.
+                // The board's card-row ids are kept to prove that editing updates those same rows,
+                // and its card ids to prove that only the first card changes. The board must not
+                // already hold card 30, or picking it would be no change at all.
                 int[] rowIds = GameController.Database.GetPlayTablet(id).CardList.Select(c => c.Id).ToArray();
+                int[] cardIds = GameController.Database.GetPlayTablet(id).CardList.Select(c => c.CardId).ToArray();
+                Assert.DoesNotContain(30, cardIds);
                 app.Tap("sprite UI/misTablasButtonImage1.png");
                 // Tapping the board's background in the list opens the zoom dialog.
                 app.Tap("sprite UI/background_home.png");
@@ -220,6 +245,7 @@
                 app.Tap("label \"Editar\"");
                 NewEditTabletScene editor = Assert.IsType<NewEditTabletScene>(app.Scene);
                 Assert.Equal(id, app.Field<EditTablet>(editor, "myTablet").Id);
+                Assert.Equal(cardIds, app.Field<EditTablet>(editor, "myTablet").cardList.Select(c => c.CardId));
                 // The marked cell is tapped and card 30 is picked, replacing the first card.
                 app.Tap("sprite UI/selected_cell_icon.png");
                 app.Tap("sprite 30.png");
@@ -227,6 +253,8 @@
                 PlayTablet saved = Assert.Single(GameController.Database.GetPlayTabletList());
                 Assert.Equal(id, saved.Id);
                 Assert.Equal(30, saved.CardList[0].CardId);
+                Assert.Equal(cardIds.Skip(1), saved.CardList.Skip(1).Select(c => c.CardId));
+                Assert.IsType<myTabletsScene>(app.Scene);
                 // Same board id, same row ids and 16 rows: the edit changed the existing rows and
                 // added none.
                 Assert.Equal(rowIds, saved.CardList.Select(c => c.Id));
@@ -235,10 +263,13 @@
                 app.Tap("sprite UI/background_home.png");
                 app.Tap("label \"Borrar\"");
                 Assert.Contains("label \"Esta seguro/a?\"", app.Screen);
-                // No keeps the board; only Si deletes it.
+                // No keeps the board with all 16 card rows; Borrar must ask again, and only Si
+                // deletes it.
                 app.Tap("label \"No\"");
                 Assert.Single(GameController.Database.GetPlayTabletList());
+                Assert.Equal(16, CardRows(app, id));
                 app.Tap("label \"Borrar\"");
+                Assert.Contains("label \"Esta seguro/a?\"", app.Screen);
                 app.Tap("label \"Si\"");
                 Assert.Empty(GameController.Database.GetPlayTabletList());
                 // Deleting also drops all 16 card rows, the board's sprite and its entry in the
